A mirror phase lives only in memory. If the phase object has to be rebuilt partway through a balrog fight, everything is lost: which phase is open, which roster is frozen, which images were reserved or have died, and the image-number offset. A fresh object starts again at phase zero. Damage near a threshold then reopens a phase the players already cleared, and image numbers restart at 1.

The encounter's progress needs to be exportable and rebuildable exactly. A rebuilt phase must behave like the one it came from. Snapshots that describe a state the encounter could never reach must be refused rather than resumed.

QuestBalrogMirrorPhase keeps all of its progress in private fields: `_phase`, `_offset`, `_deadCount`, the two 32-slot arrays `_allocated` and `_dead`, the frozen `_sourceCharacters`, and the `Begun` and `Broken` flags. The only ways to move that state are the public operations: FreezeRoster, ConstrainHealth, ReserveImage and NativeImageDied. Each of them enforces ordering. Reservations happen only while shielded, deaths only for reserved images, and a new roster only once the old one has been cleared. That is correct while one object lives for the whole fight. Nothing lets a caller carry the progress over to a new object.

Losing that state matters because ConstrainHealth decides the threshold from `_phase` and `_phases`. Take two phases, maximum 3,000, and phase 1 already broken with health at 1,500. Suppose a new object is built and a hit asks for 1,400. The threshold is computed with `_phase` at 0, so it is (2 - 0) / 3 of 3,000, which is 2,000. Since 1,400 is not above 2,000, phase 1 opens again and `requested` becomes min(1,500, 2,000) = 1,500. The hit is cancelled and the cleared phase starts over.

Now take the original object in the same state. `_phase` is 1, `Begun` is true and `Broken` is true, so the threshold is (2 - 1) / 3 of 3,000, which is 1,000. The hit to 1,400 is above that and passes unchanged. Rebuilding the object should give the second answer, not the first.

Image numbering suffers in the same way. A fresh object has `_offset` at 0. Phase-2 images would be numbered from 1 again, which collides with phase-1 image numbers the director probably still tracks.

I want two operations. `Capture` copies the progress into a plain snapshot object. A static `Restore` builds a phase from such a snapshot. The snapshot is a separate sealed class of read-only values: revision, phase count, current phase, offset, current roster, reserved image numbers and dead image numbers. It holds copies, so later changes to the source lists do not reach it. It is deliberately not a method on QuestBalrogPlan. The plan describes fixed content, while the phase object holds the live state.

One option is to store every field verbatim, including `Begun`, `Broken` and `_deadCount`. I prefer to store only the facts and derive the rest, because the derived fields follow directly from the code. `Begun` is set whenever `_phase` is incremented and never cleared, so it equals `_phase > 0`. `Broken` is set only when `++_deadCount == Count`, and it is reset together with the roster and dead count when a later phase opens. So it equals the current roster being non-empty with every image dead. `_deadCount` is the number of dead images inside the current roster. Storing fewer fields means a snapshot has fewer ways to contradict itself.

Image numbers are recorded for the whole known range, 1 to `_offset + Count`, rather than for the current roster only. That keeps IsAllocated and IsDead answering for earlier-phase images after a restore, as they do on the original object. The earlier roster's character ids are not kept, because ConstrainHealth already throws them away when a later phase opens.

Restore has to validate the snapshot rather than trust it. A snapshot that restores as shielded with a dead image that was never reserved, or with an earlier phase left unfinished, would leave a shield that can never break or one that breaks too early. The rules follow from how the live object can evolve.

The phase count must pass the same one-or-two check as the constructor. I am moving that check into a small shared predicate so the two cannot drift apart. The current phase must lie between 0 and the phase count.

The roster must already be in the form FreezeRoster produces: at most 16 ids, none zero, strictly ascending. Restore does not collapse or sort. A roster that needs fixing means the snapshot was not produced by Capture. An empty roster is allowed, because after a later phase opens the roster stays empty until FreezeRoster runs again. A non-empty roster is also allowed at phase 0, since FreezeRoster only checks `Count` and can run before the first threshold.

The offset must be 0 unless the current phase is 2. In that case it must be between 1 and 16, because phase 2 opens only after a non-empty first roster broke its shield. No image can be reserved at phase 0, because ReserveImage requires `Shielded`, which requires `Begun`. Each reserved number must be known and listed once. Each dead number must already be reserved and listed once. Every number up to the offset must be dead, since an earlier phase can only have ended by breaking.

The snapshot also carries `QuestBalrogPlan.Revision` and must match it exactly. Image numbering, the 16-per-phase roster size and the threshold formula all belong to the current revision. A snapshot written under another revision should not resume silently. All failures throw ArgumentOutOfRangeException, or ArgumentNullException for a null snapshot or list. This matches how the plan's static helpers report bad input, and the phase object has no reasonable fallback state to return instead.

Edge cases are worth checking by hand. Phase 2 of 2, broken, restores with `Broken` true and therefore `Complete` true, and ConstrainHealth passes damage unchanged because `Begun && _phase == _phases`. Phase 1 of 1 with 3 of 4 images dead restores shielded with `Remaining` 1, and the last NativeImageDied breaks it. Two invalid cases throw: a phase-2 snapshot with offset 3 but only images 1 and 2 dead, and a snapshot at phase 0 with any reservation.

Sizes cannot overflow the 32-slot arrays. The offset is at most 16 and the roster at most 16, so `Known` never reaches past index 32.

Nothing existing changes behaviour. The constructor throws the same exception with the same parameter name. FreezeRoster, ConstrainHealth, ReserveImage and NativeImageDied are untouched. The plan class and its hashes are untouched, so `ContentHash` keeps its value. The snapshot is a new shape, and no existing stored format is altered.

The file header gains a sentence saying that a phase can be captured and restored.

A test should drive a two-phase object through a full first phase and into the second with a partial roster. It should then capture, restore, and compare Phase, Begun, Broken, Shielded, Complete, Count, Remaining, SourceCharacters, and IsAllocated and IsDead for every index from 1 to 32. Next it should replay the same ConstrainHealth call on both objects and expect identical results. It should also pin each rejection: wrong revision, phase above phases, an unsorted or zero-containing roster, a bad offset, a duplicate reservation, a death without a reservation, an unfinished earlier phase, and a reservation at phase 0.

@@ -4,7 +4,8 @@
  * on the shield cancels damage. The shield holds until every image of the frozen character roster
  * has been reserved and has died. Image numbers run on across phases through a shared offset. The
  * plan class holds the encounter constants, image spawn points, health and XP scaling checks, and
- * one content hash per revision.
+ * one content hash per revision. A phase can be captured into a snapshot and restored from it, so
+ * encounter progress survives rebuilding the phase object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,70 @@
 
 namespace Beyond.Core
 {
+    /// <summary>
+    /// Plain copy of a mirror phase's progress so an encounter can resume after the phase object is
+    /// rebuilt. Image numbers are those of QuestBalrogMirrorPhase and cover earlier phases too.
+    /// </summary>
+    public sealed class QuestBalrogMirrorSnapshot
+    {
+        public QuestBalrogMirrorSnapshot(
+            string revision,
+            int phases,
+            int phase,
+            int offset,
+            IEnumerable<long> roster,
+            IEnumerable<int> allocated,
+            IEnumerable<int> dead)
+        {
+            Revision = revision ??
+                throw new ArgumentNullException(nameof(revision));
+            Phases = phases;
+            Phase = phase;
+            Offset = offset;
+            Roster = Copy(roster, nameof(roster));
+            Allocated = Copy(allocated, nameof(allocated));
+            Dead = Copy(dead, nameof(dead));
+        }
+
+        /// <summary>
+        /// The plan revision whose image numbering the snapshot follows.
+        /// </summary>
+        public string Revision { get; }
+
+        public int Phases { get; }
+
+        public int Phase { get; }
+
+        /// <summary>
+        /// Count of images from earlier phases.
+        /// </summary>
+        public int Offset { get; }
+
+        /// <summary>
+        /// The current roster in ascending order; it may be empty.
+        /// </summary>
+        public ReadOnlyCollection<long> Roster { get; }
+
+        /// <summary>
+        /// Reserved image numbers, including those of earlier phases.
+        /// </summary>
+        public ReadOnlyCollection<int> Allocated { get; }
+
+        /// <summary>
+        /// Dead image numbers, including those of earlier phases.
+        /// </summary>
+        public ReadOnlyCollection<int> Dead { get; }
+
+        private static ReadOnlyCollection<T> Copy<T>(
+            IEnumerable<T> values,
+            string name)
+        {
+            if (values == null)
+                throw new ArgumentNullException(name);
+            return Array.AsReadOnly(new List<T>(values).ToArray());
+        }
+    }
+
     public sealed class QuestBalrogMirrorPhase
     {
         /// <summary>
@@ -35,11 +100,14 @@
         {
             // Only one or two phases are supported; the threshold formula and the 32 slots depend
             // on this.
-            if (phases is < 1 or > 2)
+            if (!SupportedPhases(phases))
                 throw new ArgumentOutOfRangeException(nameof(phases));
             _phases = phases;
         }
 
+        private static bool SupportedPhases(int phases) =>
+            phases is >= 1 and <= 2;
+
         public int Phase => _phase;
 
         /// <summary>
@@ -59,6 +127,31 @@
         public int Count => _sourceCharacters.Count;
 
         public int Remaining => Count - _deadCount;
+
+        /// <summary>
+        /// Copies the progress of the encounter so Restore can rebuild it later. Every known image
+        /// number is listed, so earlier phases keep answering IsAllocated and IsDead.
+        /// </summary>
+        public QuestBalrogMirrorSnapshot Capture()
+        {
+            var allocated = new List<int>();
+            var dead = new List<int>();
+            for (int index = 1; index <= _offset + Count; index++)
+            {
+                if (_allocated[index - 1])
+                    allocated.Add(index);
+                if (_dead[index - 1])
+                    dead.Add(index);
+            }
+            return new QuestBalrogMirrorSnapshot(
+                QuestBalrogPlan.Revision,
+                _phases,
+                _phase,
+                _offset,
+                _sourceCharacters,
+                allocated,
+                dead);
+        }
 
         /// <summary>
         /// Accepts a roster only while none is held. Duplicate ids collapse; a zero id or more than
@@ -83,6 +176,23 @@
             var frozen = new long[sorted.Count];
             sorted.CopyTo(frozen);
             _sourceCharacters = Array.AsReadOnly(frozen);
+            return true;
+        }
+
+        /// <summary>
+        /// A restored roster must already be in the form FreezeRoster produces: at most 16 ids,
+        /// none zero, in strictly ascending order. Nothing is collapsed or re-sorted.
+        /// </summary>
+        private static bool FrozenForm(IReadOnlyList<long> characters)
+        {
+            if (characters.Count > 16)
+                return false;
+            for (int i = 0; i < characters.Count; i++)
+            {
+                if (characters[i] == 0 ||
+                    (i > 0 && characters[i] <= characters[i - 1]))
+                    return false;
+            }
             return true;
         }
 
@@ -179,6 +289,64 @@
             if (++_deadCount == Count)
                 Broken = true;
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds a phase from Capture output. The snapshot must come from the current plan
+        /// revision and describe a state the encounter can reach: earlier phases fully reserved and
+        /// dead, deaths only of reserved images, and no reservation before the first phase opens.
+        /// Begun and Broken follow from the phase and the deaths. Anything else throws rather than
+        /// resuming a shield that could never break or that breaks too early.
+        /// </summary>
+        public static QuestBalrogMirrorPhase Restore(
+            QuestBalrogMirrorSnapshot snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException(nameof(snapshot));
+            if (snapshot.Revision != QuestBalrogPlan.Revision ||
+                !SupportedPhases(snapshot.Phases) ||
+                snapshot.Phase < 0 ||
+                snapshot.Phase > snapshot.Phases ||
+                !FrozenForm(snapshot.Roster))
+                throw new ArgumentOutOfRangeException(nameof(snapshot));
+            // Only the second phase has images behind the offset, and the first roster held 1 to
+            // 16 characters.
+            bool offsetValid = snapshot.Phase == 2
+                ? snapshot.Offset is >= 1 and <= 16
+                : snapshot.Offset == 0;
+            if (!offsetValid ||
+                (snapshot.Phase == 0 && snapshot.Allocated.Count != 0))
+                throw new ArgumentOutOfRangeException(nameof(snapshot));
+            var restored = new QuestBalrogMirrorPhase(snapshot.Phases);
+            restored._phase = snapshot.Phase;
+            restored.Begun = snapshot.Phase > 0;
+            restored._offset = snapshot.Offset;
+            var roster = new long[snapshot.Roster.Count];
+            snapshot.Roster.CopyTo(roster, 0);
+            restored._sourceCharacters = Array.AsReadOnly(roster);
+            foreach (int index in snapshot.Allocated)
+            {
+                if (!restored.Known(index) || restored._allocated[index - 1])
+                    throw new ArgumentOutOfRangeException(nameof(snapshot));
+                restored._allocated[index - 1] = true;
+            }
+            foreach (int index in snapshot.Dead)
+            {
+                if (!restored.IsAllocated(index) || restored._dead[index - 1])
+                    throw new ArgumentOutOfRangeException(nameof(snapshot));
+                restored._dead[index - 1] = true;
+                if (restored.InRoster(index))
+                    restored._deadCount++;
+            }
+            // An earlier phase only ends once its shield broke, so all of its images are dead.
+            for (int index = 1; index <= restored._offset; index++)
+            {
+                if (!restored._dead[index - 1])
+                    throw new ArgumentOutOfRangeException(nameof(snapshot));
+            }
+            restored.Broken = restored.Count != 0 &&
+                restored._deadCount == restored.Count;
+            return restored;
         }
     }
 
